Undoing a composite region edit puts removed regions back at their recorded indexes strictly in list order. When several of them share a parent, that is right only if the indexes happen to suit that order. If each index was noted as its region was taken out, siblings can come back swapped. If all were noted beforehand and listed out of order, an index can lie past the end. Let the code that creates the undo step say which of these two ways the indexes were recorded, and have undo restore the original sibling order. Code that says nothing must keep today's behaviour.

The undo step keeps a list of removed regions, each a tuple of the region, the `ContainerRegion` that held it and an integer position. On undo it walks `RemovedRegions` from front to back and calls `parent.CosmeticRegions.Insert(oldPosition, region)` for each entry. The comment above that call already admits the weakness: if several entries share a parent, the indexes have to hold for that insertion order.

With one removed region per parent there is nothing to get wrong. With two or more, every insertion shifts the siblings behind it, so whether an index is still correct depends on which siblings are already back. The list carries the numbers but not what they were measured against, and undo silently assumes one reading of them.

There are two natural ways to collect such a list. One is to take regions out one at a time and note each index just before its removal, so that every index refers to a parent that has already lost the earlier ones. The other is to note all the indexes first, while the parent is still complete, and remove afterwards. Each has a correct way back, and neither is front to back in every case.

Take a parent holding A, B, C, D, from which B and then C are removed one at a time. B is noted at 1, the parent becomes A, C, D, and C is also noted at 1. Under the present loop the parent starts undo as A, D; B goes in at 1, giving A, B, D, and then C goes in at 1, giving A, C, B, D. The two siblings come back swapped and nothing signals it. If the entries are replayed from the back, C goes in first, giving A, C, D, then B at 1, which gives A, B, C, D.

Now take the same parent with B and D removed, both indexes noted beforehand, and D listed first: D at 3, then B at 1. The parent starts undo as A, C. The present loop tries to insert D at 3 into a collection of two, which an ordinary list rejects with an out-of-range exception. Sorted by index, B goes in at 1 to give A, B, C, and D at 3 is then a valid position at the end, which gives back A, B, C, D.

The command cannot work out from the numbers which case it has. Two siblings both at 1 do hint at one-by-one removal, but distinct indexes such as 3 and 1 fit either reading, and a guess that is sometimes wrong is worse than the present rule. Only the code that fills the list knows, so it has to say so. I therefore want a small enumeration, `IndexRecording`, nested in the command because it means nothing outside it, and a constructor argument that takes one of its values.

The names should describe what the creator did, not what undo will do. `DuringRemoval` and `BeforeRemoval` are facts that can be checked beside the code that builds the list, whereas a flag called something like reverse would make each creator work out the insertion argument again. A single boolean would not do either, because there are three cases: the two above and today's plain list order, which I call `ListOrder`.

The argument goes last and defaults to `ListOrder`. `UniteRegionsCommand` creates this command, and its call has to compile and behave as it does today. Whether its indexes would be better described by one of the other two values depends on how it gathers them, and that still has to be checked there. I do not want to switch it from here on a guess.

Another route would be to ask every creator to arrange its list for front-to-back insertion. That is in effect the rule today, and it lives only in a comment deep in the undo code, where somebody filling the list is unlikely to look. Sorting always is no answer either: for B at 1 and C at 1 a stable sort leaves the order alone and the swap remains. Reversing always would break lists that are correct now, such as B at 1 and C at 2 noted beforehand.

For `BeforeRemoval` one sort over the whole list is enough, without grouping by parent. Positions in different parents do not influence one another, and within each parent the entries still come out in ascending order, which is all that matters. By the time a region goes back, every removed sibling that stood before it is already there, so its original index is exact again, provided the other siblings are as they were.

The recorded list itself must not be touched. `List<T>` has its own `Reverse` that works in place and returns nothing, so calling it on the property would turn the stored data around and a second run would see the opposite order. I call `Enumerable.Reverse` by its class name to get a reversed sequence instead, and `OrderBy` likewise leaves its source alone. Both need `System.Linq`, which is the only new import.

The choice of order belongs in a small private method, `GetRemovedRegionsInInsertionOrder`, so that the loop in `DoUndo` keeps its shape and only its source changes. In the `ListOrder` case the method hands back the list itself, so the loop goes through the same entries in the same sequence as now. A value outside the enumeration falls into that same branch, which is the conservative outcome.

Some documentation has to move along. The comment inside the loop speaks of list order, which is no longer always true, so it should say that the source has already been arranged. The text for `removedRegions` is just the word Region, although the meaning of its integer is the whole point here; it should say that each entry holds the former parent and the index among that parent's cosmetic regions.

Tests should pin down the resulting order of `CosmeticRegions`, not the calls that lead to it. The two examples above cover the new values, and a third should pass no value with B at 1 and C at 2 and expect A, B, C, D as today. A case with two parents whose entries are interleaved is worth having for both new values, since it shows that a single pass over the whole list is sufficient. One more should compare the supplied list before and after undo to show that its order is untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Priteza.Datamodel.Architect;
     using Priteza.Datamodel.Details.Common;
@@ -40,10 +41,15 @@
         /// Area.
         /// </param>
         /// <param name="removedRegions">
-        /// Region.
+        /// Removed regions, each with its former parent and its index among the cosmetic
+        /// regions of that parent.
         /// </param>
         /// <param name="region">
         /// Region.
+        /// </param>
+        /// <param name="removedIndexRecording">
+        /// Tells how the indexes in <paramref name="removedRegions"/> were recorded.
+        /// By default the regions are put back in list order.
         /// </param>
         public CompositeEditUndoCommand(
             Command description, 
@@ -53,7 +59,8 @@
             List<Region> newRegions, 
             List<Tuple<Region, Area>> changedAreaRegions,
             List<Tuple<Region, ContainerRegion, int>> removedRegions,
-            Region region)
+            Region region,
+            IndexRecording removedIndexRecording = IndexRecording.ListOrder)
             : base(description)
         {
             // Surface may be null; the fill-region restore is then skipped.
@@ -64,6 +71,34 @@
             this.ChangedRegions = changedAreaRegions; // regions with changed area
             this.RemovedRegions = removedRegions;     // removed regions
             this.ReplacedFillRegion = region;         // region that replaces filled region
+            this.RemovedIndexRecording = removedIndexRecording; // meaning of the removed regions' indexes
+        }
+
+        /// <summary>
+        /// Tells how the indexes of the removed regions were recorded. This matters as soon as
+        /// several removed regions share a parent, because every insertion shifts the siblings
+        /// behind it.
+        /// </summary>
+        internal enum IndexRecording
+        {
+            /// <summary>
+            /// The indexes already hold for insertion in list order.
+            /// The regions are put back from the first entry to the last.
+            /// </summary>
+            ListOrder,
+
+            /// <summary>
+            /// The regions are listed in the order in which they were taken out, and each index
+            /// was read just before its own region was removed.
+            /// The regions are put back from the last entry to the first.
+            /// </summary>
+            DuringRemoval,
+
+            /// <summary>
+            /// All indexes were read before the first region was removed.
+            /// The list may have any order; the regions are put back by ascending index.
+            /// </summary>
+            BeforeRemoval
         }
 
         /// <summary>
@@ -97,6 +132,11 @@
         private List<Tuple<Region, ContainerRegion, int>> RemovedRegions { get; }
 
         /// <summary>
+        /// Gets RemovedIndexRecording.
+        /// </summary>
+        private IndexRecording RemovedIndexRecording { get; }
+
+        /// <summary>
         /// Gets ReplacedFillRegion.
         /// </summary>
         private Region ReplacedFillRegion { get; }
@@ -114,13 +154,13 @@
             }
 
             // Return to previous state removed regions.
-            foreach (Tuple<Region, ContainerRegion, int> pair in this.RemovedRegions)
+            foreach (Tuple<Region, ContainerRegion, int> pair in this.GetRemovedRegionsInInsertionOrder())
             {
                 Region region = pair.Item1;
                 ContainerRegion parent = pair.Item2;
                 int oldPosition = pair.Item3;
-                // Removed regions go back at their recorded indexes in list order; if several
-                // share a parent, the indexes have to hold for that insertion order.
+                // Removed regions go back at their recorded indexes; the sequence is already
+                // arranged for the way in which these indexes were recorded.
                 parent.CosmeticRegions.Insert(oldPosition, region);
             }
             
@@ -175,5 +215,35 @@
                 tiledRegion.Item1.StartingPoint = tiledRegion.Item2;
             }
         }
+
+        /// <summary>
+        /// Gets the removed regions in the order in which they have to be inserted, so that
+        /// each recorded index is valid at the moment its region goes back.
+        /// The recorded list itself is not reordered.
+        /// </summary>
+        /// <returns>
+        /// Removed regions in insertion order.
+        /// </returns>
+        private IEnumerable<Tuple<Region, ContainerRegion, int>> GetRemovedRegionsInInsertionOrder()
+        {
+            switch (this.RemovedIndexRecording)
+            {
+                case IndexRecording.DuringRemoval:
+                    // Each index refers to a parent that had already lost the regions listed
+                    // before it, so the removals are replayed backwards. List<T>.Reverse would
+                    // turn the recorded list around in place, hence the explicit Enumerable call.
+                    return Enumerable.Reverse(this.RemovedRegions);
+
+                case IndexRecording.BeforeRemoval:
+                    // Each index refers to the complete parent, so all removed siblings in front
+                    // of a region have to be back before it. Parents do not affect each other,
+                    // therefore one sort over all of them is sufficient.
+                    return this.RemovedRegions.OrderBy(pair => pair.Item3);
+
+                default:
+                    // The list is already in insertion order.
+                    return this.RemovedRegions;
+            }
+        }
     }
 }
